The auto-reply configuration controllers can read the whole configuration and overwrite it, but they cannot put a shop back to its defaults. A user who has broken the roughly 60KB configuration has to rebuild a default object by hand and post it. Every platform controller built on the shared base should offer a reset action that replaces the stored configuration with a default one. Platforms should be able to supply their own defaults. A failed reset should be reported distinctly from a failed save, and the after-save hook should run after a successful reset as well.

The base controller exposes two actions today. GET wraps whatever the repository's GetAsync yields in a success envelope. POST SaveAsync checks model state and then writes the posted object through the repository's SaveAsync. The try covers only that save, and an exception becomes ApiResponse.Fail("保存失败：" + ex.Message, "SAVE_ERROR"). After a successful save it awaits OnAfterSaveAsync and returns ApiResponse.Ok("保存配置成功"). Nothing in the controller lets a client go back to a default configuration. The class already declares the new() constraint on TAutoReplyConfig, but the body never uses it, so building a default is possible here but not offered.

I want a reset action on the base class so every platform controller gets it without extra code. The Xhs example controller, which derives from BaseAutoReplyConfigController<XhsSystemConfig, XhsShopDbContextLocator>, only passes a repository to the base constructor. It therefore gains the new action automatically, and its constructor call does not change. The route comes from the existing [controller]/[action] template, so the reset action sits beside the save action under the same controller segment.

The default object comes from a protected virtual CreateDefaultConfig that returns new TAutoReplyConfig(). I make it a hook rather than an inline new so a platform whose defaults are more than a parameterless constructor can override it. The doc comment on GET says the first call creates a default configuration. That is probably done by the repository, possibly through the same constructor, but this still has to be checked. If the repository seeds richer values, a subclass should override CreateDefaultConfig to match them.

The reset must behave like a save in every way that matters: the same repository call, the same error handling, and the same OnAfterSaveAsync afterwards. A subclass that notifies an engine after a save must also hear about a reset. Copying the try/catch into a second action would let the two drift apart. So I move the save-then-hook sequence into a private PersistAsync that takes the success message, the failure prefix and the error code. SaveAsync calls it with "保存配置成功", "保存失败：" and "SAVE_ERROR", exactly the texts it uses now. ResetAsync calls it with "重置配置成功", "重置失败：" and "RESET_ERROR". PersistAsync is private so it cannot be mistaken for an action and adds nothing to what subclasses must know about.

I keep the current boundaries inside PersistAsync. Only the repository save sits in the try. An exception from OnAfterSaveAsync still propagates rather than becoming an error envelope, and the hook still does not run when the save fails, because the catch returns first. The comments that describe this move with the code. The phrase "instead of becoming a SAVE_ERROR response" becomes "an error response", because the helper now serves both codes.

Here is one example. Suppose the repository's SaveAsync throws with the message "x" for a posted config. Today the response is Fail("保存失败：x", "SAVE_ERROR"), and after the change it is the same, because the prefix and code are passed through unchanged. The same repository failure during a reset gives Fail("重置失败：x", "RESET_ERROR"), so a client can tell which operation failed. When the save succeeds, a reset returns Ok("重置配置成功"), and OnAfterSaveAsync receives the freshly created default object. A request to the reset route today probably ends in a 404, since no action matches.

ResetAsync reads no body, so the ModelState branch does not apply to it. I leave that branch and its comment in SaveAsync untouched, because its VALIDATION_ERROR behaviour stays the same. I considered returning the new configuration in an ApiResponse<TAutoReplyConfig>. However, the only generic member this file uses is Ok, and a failure path would need a generic Fail that I have not confirmed exists. The reset therefore returns a plain ApiResponse like save does, and a client that wants the fresh values can call GET afterwards. ResetAsync is virtual like the other actions, so a platform can add a confirmation or restriction.

Several edge cases remain. If an override of CreateDefaultConfig returns null, the repository's SaveAsync is likely to throw, and that surfaces as RESET_ERROR rather than an unhandled exception, which is acceptable. Like save, a reset is a full overwrite with no merge, so anything customised is gone. The action's doc comment says it overwrites directly, matching the wording on save. The header comment at the top of the file and the class summary get a sentence each so they no longer describe a controller with only get and save. The OnAfterSaveAsync summary gains a line saying it runs after both save and reset.

Tests should cover the following. Save still returns the same success text and, on a throwing repository, the same "保存失败：" prefix with SAVE_ERROR, and the hook is not called then. Reset passes an object from CreateDefaultConfig to the repository and returns "重置配置成功". An overridden CreateDefaultConfig is the instance that reaches both the repository and the hook. A throwing repository during reset yields "重置失败：" plus the message with RESET_ERROR, and the hook is skipped. A hook that throws after a successful reset propagates, just as it does after a save.

No caller that passes data today sees a different result. Save's messages, codes and order of operations are preserved, GET is untouched, and the constructor signature is unchanged. The only difference a user notices is the new reset endpoint on every concrete controller and its two response texts.

@@ -4,7 +4,9 @@
  * constructor. GET wraps whatever the repository's GetAsync yields in a success envelope. POST
  * checks model state, then writes the whole object through the repository's SaveAsync and turns
  * any exception into a SAVE_ERROR failure. Only after a save succeeds does it run the overridable
- * OnAfterSaveAsync hook. Routes combine the concrete controller's name with the action name.
+ * OnAfterSaveAsync hook. A reset action overwrites the stored configuration with a fresh default
+ * built by the overridable CreateDefaultConfig, reporting failures as RESET_ERROR and running the
+ * same hook on success. Routes combine the concrete controller's name with the action name.
  */
 using Ixtavik.Client.Core.Contracts.Models;
 using Ixtavik.Client.Core.DbContextLocator;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 自动回复配置泛型控制器基类
     /// 通过泛型参数支持不同平台的TAutoReplyConfig和TShopDbContextLocator类型
+    /// 支持获取、全量保存以及重置为默认配置
     /// </summary>
     /// <typeparam name="TAutoReplyConfig">自动回复配置类型</typeparam>
     /// <typeparam name="TShopDbContextLocator">店铺数据库上下文定位器类型</typeparam>
@@ -79,8 +82,48 @@
                 return ApiResponse.Fail("数据验证失败", "VALIDATION_ERROR");
             }
 
+            return await PersistAsync(config, "保存配置成功", "保存失败：", "SAVE_ERROR");
+        }
+
+        /// <summary>
+        /// 将当前店铺自动回复配置重置为默认配置
+        /// 默认配置由 CreateDefaultConfig 生成，直接覆盖保存
+        /// </summary>
+        /// <returns>重置结果</returns>
+        [HttpPost]
+        [ProducesResponseType(200)]
+        public virtual async Task<ApiResponse> ResetAsync()
+        {
+            // No request body is read, so there is no model state to check. A failing save is
+            // reported as RESET_ERROR; the after-save hook runs only when the save succeeds.
+            var config = CreateDefaultConfig();
+            return await PersistAsync(config, "重置配置成功", "重置失败：", "RESET_ERROR");
+        }
+
+        /// <summary>
+        /// 保存后钩子方法，子类可重写以执行额外操作（如通知引擎、日志记录等）
+        /// 保存与重置成功后均会调用
+        /// </summary>
+        /// <param name="config">已保存的配置对象</param>
+        protected virtual Task OnAfterSaveAsync(TAutoReplyConfig config)
+            => Task.CompletedTask;
+
+        /// <summary>
+        /// 创建默认配置，重置时使用
+        /// 子类可重写以填充平台特定的默认值
+        /// </summary>
+        /// <returns>默认配置对象</returns>
+        protected virtual TAutoReplyConfig CreateDefaultConfig()
+            => new TAutoReplyConfig();
+
+        /// <summary>
+        /// 保存配置并在成功后执行保存后钩子
+        /// </summary>
+        private async Task<ApiResponse> PersistAsync(
+            TAutoReplyConfig config, string successMessage, string failurePrefix, string errorCode)
+        {
             // Only the save sits inside the try: an exception thrown by OnAfterSaveAsync
-            // propagates to the caller instead of becoming a SAVE_ERROR response.
+            // propagates to the caller instead of becoming an error response.
             try
             {
                 await _repository.SaveAsync(config);
@@ -89,19 +132,12 @@
             {
                 // The exception text is appended to the prefix and sent to the client, and the
                 // after-save hook is skipped because control returns here.
-                return ApiResponse.Fail("保存失败：" + ex.Message, "SAVE_ERROR");
+                return ApiResponse.Fail(failurePrefix + ex.Message, errorCode);
             }
 
             // Runs only after a successful save.
             await OnAfterSaveAsync(config);
-            return ApiResponse.Ok("保存配置成功");
+            return ApiResponse.Ok(successMessage);
         }
-
-        /// <summary>
-        /// 保存后钩子方法，子类可重写以执行额外操作（如通知引擎、日志记录等）
-        /// </summary>
-        /// <param name="config">已保存的配置对象</param>
-        protected virtual Task OnAfterSaveAsync(TAutoReplyConfig config)
-            => Task.CompletedTask;
     }
 }
